The equalizer only offers the three built-in curves Normal, Rock and Pop. A user who shapes the bands by hand has no way to keep that curve: the host cannot read all ten gains in dB in one go. Restoring it later means setting each slider separately, and any later preset assignment wipes it out. Please add a user-defined setting next to the existing presets. The host should be able to supply ten gains in dB, each within ±15 dB, and read back the current curve in dB. Gains in tenth-dB steps must land on the right slider value.

Today `EQSettings` has three members, and `setEQPreset` maps each one to a fixed table: `normal_db`, `rock_db` or `pop_db`. It points `pre_EQ` at that table, multiplies each entry by 10 into slider units, writes the ten sliders through `EQ1_Value`..`EQ10_Value`, and then sends everything to BASS with `setEQ`. The `EQSetting` setter calls `setEQPreset` on every assignment. Anything the user has changed on the sliders is therefore lost as soon as a preset is chosen again, and there is nothing for the user's own curve to go back to.

The gap is on the host's side. A host that wants to save the user's settings has to read `EQ1_Value` through `EQ10_Value`, remember that these are tenths of a decibel, and write them back one at a time. Each write fires the slider's `ValueChanged` handler. Nothing in the control lets a stored curve behave like a preset.

I want a fourth setting, `Custom`, backed by a table in dB just like the other three, so `setEQPreset` can treat it exactly like Rock or Pop. I add it at the end of the enum. That keeps Normal, Rock and Pop at their current numeric values, which any designer-serialised or saved setting probably depends on. The table `custom_db` starts as ten zeros, so choosing Custom before anything has been supplied gives a flat curve rather than a null `pre_EQ`.

The host fills that table through a public `CustomGains` property in dB, the same unit as the built-in tables. I also considered having hosts write raw slider units. That would leak the tenths-of-a-dB convention, which today only the control's own code and comments know about. The setter takes a copy of the array, and the getter also returns a copy. Without copies, a caller could change the array after assigning it, and the control's table would change behind its back while the sliders stayed where they were.

When `EQSetting` is already Custom, assigning `CustomGains` calls `setEQPreset` straight away, so the sliders and BASS follow the new curve. When another preset is active, the values are only stored and take effect the next time Custom is chosen. This matches how the other tables behave: they sit unused until their setting is picked.

Validation belongs in the setter, not later in `setEQPreset`. The slider would refuse a value outside its -150..150 range, but it would do so halfway through writing the ten bands, leaving some bands changed and some not. So the setter rejects a null array with `ArgumentNullException`, a length other than `EQ_CenterFreq.Length` with `ArgumentException`, and any gain outside -15..15 with `ArgumentOutOfRangeException`. I write the range test as `!(gain >= -15f && gain <= 15f)` so that NaN, which fails every comparison, is rejected as well. The stored table stays untouched when the setter throws.

The other half is reading. A read-only `CurrentGains` returns the ten slider values divided by 10 as floats, in band order. A host can take it when the user closes the window and hand it back through `CustomGains` at the next start. After `EQ10_Value = -85`, its last entry is -8.5, which matches what the label shows. Both new properties are hidden from the property grid and from designer serialisation. A float array written into a form's `InitializeComponent` would be an odd thing to have, and the read-only one is not a design-time setting at all.

Custom gains bring a problem the built-in tables do not have: fractional values. The current scaling is `(int)(pre_EQ[i]*10)`, and its comment argues that truncation is harmless because every table entry is a whole number. That holds for Normal, Rock and Pop. For Rock band 7, 5 dB gives exactly 50 either way. A custom 0.7 dB, though, is stored as a float slightly below 0.7. Depending on the precision of the intermediate result, the product can come out as 6.9999999, and the cast then gives 6, so the slider shows 0.6.

I switch the ten conversions to `(int)Math.Round(pre_EQ[i]*10)`. For every built-in entry the product is already a whole number, so nothing changes there: Normal band 2 is still 40 and Pop band 0 is still -10. The 0.7 dB case becomes 7. Half steps such as 4.55 dB round with the default banker's rounding, which is acceptable for input finer than the slider can show. I also rewrite the comment above these lines, because it would otherwise still claim that truncation is safe.

Everything else stays as it is. Assigning Rock or Pop gives the same slider values and BASS calls as before, `resetEQ` still zeroes BASS without touching the sliders, and the `default` branch in the switch keeps its existing behaviour. The test sequence of `InitEQ`, Rock, Pop, `EQ10_Value = -85` and `resetEQ` compiles and behaves exactly as it does now.

Tests should cover several things. After `CustomGains` is set to ten values and `EQSetting = Custom`, each `EQn_Value` should equal ten times the value, with 0.7 giving 7. Setting `CustomGains` while Custom is active should move the sliders immediately, and doing so while Rock is active should leave Rock's values in place. A 9-element array, a 16 dB entry and NaN should all throw, and afterwards `CustomGains` should still return the old table. Changing the returned array should not change the next read. Finally, `CurrentGains` should reflect a hand-set slider, for example -8.5 for -85 on band 10.

@@ -33,7 +33,8 @@
         public enum EQSettings{
             Normal,
             Rock,
-            Pop
+            Pop,
+            Custom
         }
         /// <summary>
         /// The initializer does not apply the Normal gains; the sliders keep their designer value 0
@@ -50,6 +51,11 @@
         /// </summary>
         private float[] rock_db = new float[]   { 4f, 3f, -3f, -4f, -1f, 2f, 4f, 5f, 5f, 5f };
         private float[] pop_db = new float[]    { -1f, 2f, 3f, 4f, 3f, -1f, -2f, -1f, -1f, -1f };
+        /// <summary>
+        /// User-defined gains in dB, one per band in EQ_CenterFreq order, used by the Custom
+        /// setting. All bands stay flat until CustomGains is assigned.
+        /// </summary>
+        private float[] custom_db = new float[10];
 
 
         /// <summary>
@@ -65,6 +71,51 @@
             { 
                 _eqSettings = value;
                 setEQPreset();
+            }
+        }
+
+        /// <summary>
+        /// Gains in dB for the Custom setting, one per band in EQ_CenterFreq order, each within
+        /// -15..+15. Assigning stores a copy and, while EQSetting is Custom, applies it to the
+        /// sliders and BASS at once; otherwise it waits until Custom is selected. Reading
+        /// returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float[] CustomGains
+        {
+            get { return (float[])custom_db.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != EQ_CenterFreq.Length)
+                    throw new ArgumentException("One gain per band is required.", "value");
+                foreach (float gain in value)
+                {
+                    // Written as a negated range test so NaN is rejected too.
+                    if (!(gain >= -15f && gain <= 15f))
+                        throw new ArgumentOutOfRangeException("value", gain, "Gains must lie between -15 and +15 dB.");
+                }
+                custom_db = (float[])value.Clone();
+                if (_eqSettings == EQSettings.Custom)
+                    setEQPreset();
+            }
+        }
+
+        /// <summary>
+        /// Current slider gains in dB, one per band in EQ_CenterFreq order, so a curve set by
+        /// hand can be saved and restored later through CustomGains.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float[] CurrentGains
+        {
+            get
+            {
+                return new float[] {
+                    EQ1_Value / 10f, EQ2_Value / 10f, EQ3_Value / 10f, EQ4_Value / 10f, EQ5_Value / 10f,
+                    EQ6_Value / 10f, EQ7_Value / 10f, EQ8_Value / 10f, EQ9_Value / 10f, EQ10_Value / 10f };
             }
         }
 
@@ -88,22 +139,26 @@
                 case EQSettings.Pop:
                     pre_EQ = pop_db;
                     break;
+                case EQSettings.Custom:
+                    pre_EQ = custom_db;
+                    break;
                 default:
                     break;
             }
 
-            // The int cast truncates, but every table entry is a whole number, so Rock band 7 at 5
-            // dB becomes exactly 50.
-            EQ1_Value = (int)(pre_EQ[0]*10);
-            EQ2_Value = (int)(pre_EQ[1]*10);
-            EQ3_Value = (int)(pre_EQ[2]*10);
-            EQ4_Value = (int)(pre_EQ[3]*10);
-            EQ5_Value = (int)(pre_EQ[4]*10);
-            EQ6_Value = (int)(pre_EQ[5]*10);
-            EQ7_Value = (int)(pre_EQ[6]*10);
-            EQ8_Value = (int)(pre_EQ[7]*10);
-            EQ9_Value = (int)(pre_EQ[8]*10);
-            EQ10_Value = (int)(pre_EQ[9]*10);
+            // Rounded rather than truncated: custom gains may hold tenths, and a float product
+            // such as 0.7 * 10 can land a hair below 7. Whole-number entries are unaffected, so
+            // Rock band 7 at 5 dB still becomes exactly 50.
+            EQ1_Value = (int)Math.Round(pre_EQ[0]*10);
+            EQ2_Value = (int)Math.Round(pre_EQ[1]*10);
+            EQ3_Value = (int)Math.Round(pre_EQ[2]*10);
+            EQ4_Value = (int)Math.Round(pre_EQ[3]*10);
+            EQ5_Value = (int)Math.Round(pre_EQ[4]*10);
+            EQ6_Value = (int)Math.Round(pre_EQ[5]*10);
+            EQ7_Value = (int)Math.Round(pre_EQ[6]*10);
+            EQ8_Value = (int)Math.Round(pre_EQ[7]*10);
+            EQ9_Value = (int)Math.Round(pre_EQ[8]*10);
+            EQ10_Value = (int)Math.Round(pre_EQ[9]*10);
             setEQ();
             return result;
 
